In the top ranking list, the first three places look the same as every other row: only the number differs, so the leaders do not stand out when a player opens the list. Show the rank number of places one, two and three in gold, silver and bronze. Every other place keeps its present colour, including when a row is filled again for a different place.

The row-filling code in MatchListTop_SetParament finds the Text at Rank_Icon/Text_RankTitle and writes HeroID.ToString() into it. That is all it does to the rank widget. The colour is whatever the row already carries, so place 1 and place 40 differ only in their digits. In a ranking the top places are what people look for first, and the place number is already in hand where the text is written, so this is the natural spot to set a colour as well.

I key the colour on HeroID, because that is the number the player reads. If the row says "2", it gets the second colour, and text and tint cannot disagree. Using the loop index i would tie the colour to the position in the list data, which is only right if that data is sorted and starts at the first place. I don't want to depend on that. Separate medal icons would need new sprites and probably a prefab change, while a text colour needs neither.

The part that needs care is the other rows. Setting a colour only for the top three would be enough if each row object were filled once, but the same object can be filled again: Avatar_Ladder calls fn_UpdateItem on the live instance, and that probably ends in this same code. If a row object ever passes from place 3 to place 4, it must lose its bronze. So the colour is assigned on every fill, and for ordinary places it has to be the colour designed into the prefab. I don't want to hard-code a guess at that. Instead I read it from the first rank text this component handles, before any tint is written, and keep it in a nullable Color so that it is read only once. This assumes nothing else recolours that text beforehand, which is probably so.

With HeroID 1, the present lines show "1" in the row's own colour; the new ones show "1" in Color(1, 0.84, 0). With HeroID 4, the text is "4" both before and after, and the colour is the remembered prefab one. The lookup is bounded on both sides, from 1 up to the length of the colour table, so an id of 0 or a negative one gets the normal colour instead of indexing outside the array. The three tints are fully opaque, so a prefab text with partial transparency would become solid for the top places only, which I accept.

A test should fill rows for ids 1, 2, 3 and 4 and check the three tints and the untouched fourth. It should then fill the row that held id 3 again with id 4 and expect the prefab colour back. It is also worth filling id 1 first, since that is the case where reading the normal colour after tinting would make every ordinary row gold. The rank text itself must still equal the id in all of these.

@@ -100,6 +100,32 @@
 {
     public static MatchListTop_SetParament self;
 
+    // Rank text colours for places 1, 2 and 3, in that order: gold, silver, bronze.
+    private static readonly Color[] TopRankColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    // The prefab's own rank text colour, used for every place without a colour above.
+    private Color? NormalRankColor = null;
+
+    private Color fn_GetRankColor(int rank, Text rankText)
+    {
+        // Read once, from the first row filled, while no row has been tinted yet.
+        if (NormalRankColor == null)
+        {
+            NormalRankColor = rankText.color;
+        }
+
+        if (rank >= 1 && rank <= TopRankColors.Length)
+        {
+            return TopRankColors[rank - 1];
+        }
+        return NormalRankColor.Value;
+    }
+
     private JsonData MatchJson;
     public override List<Dictionary<string, int>> fn_Init_GetListData()
     {
@@ -123,6 +149,8 @@
         Text Rank = CurItem.FindChild("Rank_Icon/Text_RankTitle").GetComponent<Text>();
         // Shows the list id itself as the rank text, not a rank looked up from the JSON.
         Rank.text = HeroID.ToString();
+        // Set on every fill, so a row that leaves the first three places loses its tint.
+        Rank.color = fn_GetRankColor(HeroID, Rank);
         
         Transform NameAira = CurItem.transform.GetChild(2);
         Text Name = NameAira.GetChild(0).GetComponent<Text>();
